Closing the edit window with the title-bar close button or Alt+F4 disposes it. The main window keeps reusing that single instance, so the next edit probably fails on a disposed form. Closing the window by hand should act like Cancel: hide it so it can be reused.

The header comment says the window is created once and only hidden, never closed, so one instance serves every edit. The Update and Cancel buttons keep to that by calling Hide. Nothing covers the other way a user dismisses a window: the close box or Alt+F4. In that case WinForms runs the normal close path, and a non-modal form that is closed is also disposed. The main window still holds its reference from construction. On the next edit it refills the boxes through SetRequirementsData and shows the window again, which probably throws ObjectDisposedException. So one click on the X breaks editing for the rest of the session.

The fix belongs in this class, because the class is what promises reuse. Rebuilding the form in the main window whenever it turns out to be disposed would work against the design the header describes. I will override OnFormClosing. When CloseReason is UserClosing, it cancels the close and hides the window, which is exactly what CancelBtn_Click does. I am overriding instead of attaching a FormClosing handler so that I don't depend on whatever the designer half of the partial class wires up. The header comment also needs to say that a manual close hides the window too, or its "never closed" claim would describe something the code does not enforce.

Only UserClosing is intercepted. Application exit, Windows shutdown, the task manager and an owner closing still get base.OnFormClosing untouched, so the application can still end. A user close must not call MainFormRef.EditRequirement. It is a cancel, not an update, and the header says the boxes keep their last values until the next SetRequirementsData overwrites them. MainFormRef is never touched on this path, so instances built with a null owner still behave as before.

Example: the user opens an edit, clicks X, then edits another requirement. Today the first close disposes the form and the second Show fails. With the override, the close is cancelled and the form is only hidden. The second edit fills the boxes with the new requirement and the window appears as usual. A test could raise a user close on an EditForm built with null, then check that IsDisposed is false and that GetEditFields still returns the values set earlier.

@@ -3,7 +3,8 @@
  * window. Form1 fills the boxes through SetRequirementsData and shows the window; the Update
  * button hides it and calls Form1.EditRequirement, which reads the boxes back through
  * GetEditFields. The window is created once and only hidden, never closed, so the same instance
- * and its last values serve every edit.
+ * and its last values serve every edit. Closing it from the title bar or with Alt+F4 is turned
+ * into a hide as well, like the Cancel button, so the instance is never disposed by the user.
  */
 using System;
 using System.ComponentModel;
@@ -97,5 +98,18 @@
         {
             this.Hide();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A user close would dispose the shared instance; treat it like Cancel instead.
+            // Other reasons (application exit, shutdown) still close the window normally.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.Hide();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
